A thick cross-section shows its outline in the Rhino viewport, but there is no way to bake it, either from the item or from the parameter that holds it. Users who want the contours as real curves must rebuild them by hand. Please make thick cross-sections bakeable. Every usable polyline should become a curve in the Rhino document with the chosen attributes, carrying the section's name unless a name was already given. Contours of one section should stay grouped, unusable polylines should be left out, and the parameter should report every object it creates.

The goo class declares IGH_PreviewData next to IAXISVMImport, and the parameter class declares IGH_PreviewObject. Both cover drawing only. Grasshopper decides whether something can be baked by looking for its own bake interfaces, IGH_BakeAwareData on the data and IGH_BakeAwareObject on the object holding it. Neither class has them, so a thick cross-section is something a user can look at in the viewport and never turn into document geometry. That is the whole cause: the geometry is there, since the record holds a list of polylines, but nothing offers it to Rhino.

The obvious shape is to implement both interfaces, one on each class. Doing only the data side would leave the parameter without a bake command, and doing only the parameter would leave anything that bakes loose goo without support. Components that output this type probably benefit as well, because Grasshopper generally forwards a component's bake request to its output parameters, but that is worth checking in the canvas once the code is in place.

One mismatch needs thought. IGH_BakeAwareData hands back a single Guid, while a thick cross-section can hold several polylines, typically an outer contour and its holes. If the parameter relied on that method alone, it would report one id per section and silently lose the others. So I put the real work in a public BakePolylines method on the goo that returns a list of ids. BakeGeometry on the goo wraps it and gives out the first id, and the parameter calls BakePolylines directly and collects everything into obj_ids.

I considered joining the contours into a single object so that one id would be enough. A planar surface or a hatch could do that, but it would need the loops to be closed, coplanar and properly nested, and nothing in the lines I am touching guarantees that. The preview shows wires, not a filled shape, so baking curves matches what the user sees. GH_BakeUtility is another route for the parameter, but I would expect it to go through the single-id interface, which brings back the problem of lost ids.

Attributes come in from the caller and may be null, because the shorter BakeGeometry overload on the parameter has none to pass. In that case I take the document's default attributes. Otherwise I duplicate what I am given before touching it. The duplicate matters: the parameter passes the same object for each section in turn, so writing a name into it would make the second section inherit the first one's name. The section's name is filled in only when the attributes have none, which leaves a name chosen by the user in charge.

Take a section called "Box" with two closed rectangles, an outer and an inner one, each with five points. Today neither class offers any bake method, so no curve can reach the document this way. With the new code and null attributes, BakePolylines adds two curves, both named "Box", puts them in one group and returns two ids. BakeGeometry on the goo returns true with the first of them, and the parameter adds both to obj_ids. If the attributes already carry the name "Profile", both curves are called "Profile" instead.

The other end is the default record, which is created with the name "Default" and an empty polyline list. BakePolylines then finds nothing to add and returns an empty list, no group is created, and BakeGeometry returns false with Guid.Empty. A polyline that is null or fails IsValid is skipped, so a single stray point does not stop the remaining contours from being baked. An id of Guid.Empty from the object table means the curve was not added, so it is kept out of the result too.

Grouping happens only when at least two curves were really added, since a group of one is just clutter in the document. Each section gets its own group, so a parameter holding three box sections makes three groups and not one large one. I leave the group unnamed, because two sections may share a name and Rhino group names have to be unique.

For IsBakeCapable on the parameter I test whether it currently holds any data. A parameter containing only sections without polylines would therefore still offer the command and produce nothing. That is harmless, and it keeps a property that menus may query often cheap. The drawing members beside it do not change, and the header comment gains a line so that it describes baking too.

A test needs a Rhino document to run against. It should pin down that two contours give two ids and one group, that an existing attribute name wins over the section name, and that the attributes object passed in is not altered. It should also bake two differently named sections through the parameter with shared attributes and check that each keeps its own name, and that an empty section reports false.

@@ -4,6 +4,7 @@
  * GetIGHGooList hands out the three parts by index for components that read the data back out.
  * CastTo lets the item be passed on as a Structs.IAXISVMItem. The parameter class stores these
  * items persistently and previews their wires through the standard GH_Param helpers.
+ * Both classes can also bake: each valid polyline becomes a curve in the Rhino document.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,14 @@
 using Grasshopper.GUI;
 using Grasshopper.GUI.Gradient;
 using Grasshopper.Kernel.Types;
+using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 
 namespace GrassHopperToAxisVM
 {
     #region 'AxCrossSectionDrawn' class: type derives from 'GH_Goo<T>'
-    public class AxCrossSectionDrawn : GH_Goo<Structs.AxCrossSectionDrawn>, IGH_PreviewData, IAXISVMImport
+    public class AxCrossSectionDrawn : GH_Goo<Structs.AxCrossSectionDrawn>, IGH_PreviewData, IGH_BakeAwareData, IAXISVMImport
     {
         #region 'AxCrossSectionDrawn' constructors
 
@@ -132,11 +135,45 @@
         {
         }
         #endregion
+        #region baking methods
+        /// <summary>
+        /// Adds every valid polyline to the document as a curve and returns the ids of all curves
+        /// added. The curves take the cross-section's name unless the attributes already have one.
+        /// </summary>
+        public List<Guid> BakePolylines(RhinoDoc doc, ObjectAttributes att)
+        {
+            List<Guid> ids = new List<Guid>();
+            if (Value == null)
+            {
+                return ids;
+            }
+            // The caller may reuse its attributes for other items, so the name goes on a copy.
+            ObjectAttributes named = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+            if (string.IsNullOrEmpty(named.Name)) named.Name = Value.name;
+            foreach (Polyline polyline in Value.polylines)
+            {
+                if (polyline == null || !polyline.IsValid) continue;
+                Guid id = doc.Objects.AddPolyline(polyline, named);
+                if (id != Guid.Empty) ids.Add(id);
+            }
+            // The contours of one cross-section stay together in the document.
+            if (ids.Count > 1) doc.Groups.Add(ids);
+            return ids;
+        }
+
+        public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
+        {
+            // The interface has room for a single id, so the first curve stands for the section.
+            List<Guid> ids = BakePolylines(doc, att);
+            obj_guid = ids.Count > 0 ? ids[0] : Guid.Empty;
+            return ids.Count > 0;
+        }
+        #endregion
     }
     #endregion
 
     #region 'AxCrossSectionDrawedParameter' class: parameter derives from 'GH_PersistentParam<T>'
-    public class AxCrossSectionDrawedParameter : GH_PersistentParam<AxCrossSectionDrawn>, IGH_PreviewObject
+    public class AxCrossSectionDrawedParameter : GH_PersistentParam<AxCrossSectionDrawn>, IGH_PreviewObject, IGH_BakeAwareObject
     {
         private bool m_hidden = false;
         public AxCrossSectionDrawedParameter() : base("AXISVM Cross-Section - Thick Polygon", "AxCS_ThP", "AXISVM Cross-Section - Thick Polygon Parameter", "AXISVM", " Params") { }
@@ -201,6 +238,29 @@
             }
         }
         #endregion
+        #region baking methods
+        public bool IsBakeCapable
+        {
+            get
+            {
+                return !this.VolatileData.IsEmpty;
+            }
+        }
+
+        public void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            this.BakeGeometry(doc, null, obj_ids);
+        }
+
+        public void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            // BakePolylines reports every curve, where the item's BakeGeometry gives only one id.
+            foreach (AxCrossSectionDrawn item in this.VolatileData.AllData(true).OfType<AxCrossSectionDrawn>())
+            {
+                obj_ids.AddRange(item.BakePolylines(doc, att));
+            }
+        }
+        #endregion
     }
     #endregion
 }
